A caller can change the display's width and height but has no way to learn which sizes the display accepts, or at which refresh rates. A resolution change always carries over the rate in use now, so a size the monitor offers only at another rate is refused, and the caller gets a result code with nothing better to try. We want callers to be able to list the sizes and rates available and to switch to one of those pairs. Existing resolution reads and changes must behave exactly as they do today.

The class does two things today: it reads the current resolution and it changes it. SetResolution fills a DEVMODE from the mode in use and, as its own comment says, keeps colour depth, refresh rate and the other fields unchanged. That is a sensible default, but the refresh rate is part of what makes a mode valid. A display offers pairs of size and rate, not sizes alone, so holding the rate fixed puts some perfectly good sizes out of reach.

The second half of the gap is discovery. The comment on ENUM_CURRENT_SETTINGS already says that EnumDisplaySettings can return an indexed entry from the list of supported modes, yet GetResolution and SetResolution both ask only for the current one. A caller that wants to offer a choice of resolutions has to guess, try, and look at the result code. Even after a refusal it cannot tell whether the size is unknown or only the rate is wrong.

Take a display running at 1920 by 1080 and 144 hertz whose driver offers 1024 by 768 at 60 and 75 hertz only. SetResolution with a Size of 1024 by 768 sends width 1024, height 768 and the inherited frequency 144. That combination is not in the driver's list, so Windows most likely answers with a failure code. With the new lines, the list holds 1024 by 768 paired with 60 and again with 75, and passing the first pair to SetMode sends frequency 60, which is an offered mode.

I could make SetResolution itself hunt for a working rate. I decide against that, because its contract is to keep the current rate, and a caller that passes a size today would suddenly see the refresh rate move without asking. The same call could also start returning success where it now returns a failure that somebody handles. A separate SetMode, which takes the rate explicitly, leaves that behaviour alone and makes the choice visible at the call site.

The two values travel together, so I give them a small public struct, DisplayMode, with a Size and an integer rate. Returning bare sizes would throw away the very piece that causes the refusal, and returning raw DEVMODE values would make callers pick through a native structure of which only three members matter here. The struct also compares by value without extra code, which the listing needs. Its comment records that 0 or 1 stands for the hardware's default rate, since a driver may report that instead of a real figure in hertz.

GetSupportedModes reads the current mode first and then walks the indexes from 0 until the native call returns false. It keeps only entries whose dmBitsPerPel and dmDisplayFlags equal those of the current mode. The reason is the pairing with SetMode: that method changes size and rate and inherits everything else, so an entry that exists only at another colour depth, or only with other display flags, would be listed but then requested in a different form. Filtering keeps the promise that a listed pair is something SetMode really asks for.

Duplicates are the next thing to settle. Windows can report the same width, height and frequency more than once, for instance once per scaling option, and such entries look identical once reduced to a DisplayMode. I check modes.Contains before adding, so three entries of 1280 by 720 at 60 become one. The search is linear, but a mode list is short and is probably read once when a choice is offered, so a set would add a second collection for little gain. The order stays the one Windows reports.

Both existing methods prepare their DEVMODE the same way: two strings of 32 NUL characters and then dmSize. Two more methods would mean four copies of a step that fails quietly if someone forgets the size, so I turn the opening of GetResolution into CreateDevMode and let all four use it. The comments that explain the string width and dmSize stay with the code they describe. SetResolution loses its own copy of the preparation and still starts from an identically prepared structure.

Inside the enumeration loop I build a fresh structure for every index rather than reusing one. The native call reads dmSize on the way in and writes the whole structure on the way out, so a reused value would carry back whatever the previous entry left there. It costs a few small allocations per entry, which is nothing next to the native call, and every request then starts from the same known state.

SetMode follows the pattern of SetResolution: read the current mode, overwrite the chosen members, hand the structure back and return the native result. The one addition is dmFields. The native call ignores members whose bit is not set there, so I or in the bits for width, height and display frequency. The read most likely sets them already, but SetMode exists precisely to change the rate, and a rate silently ignored would be a confusing failure. Using an or keeps whatever other bits the read supplied.

Error handling keeps the split the file already has. If the current mode cannot be read, both new methods throw a System.Exception with their own name in the message, in the style of the existing text, and a refused change comes back as a ChangeDisplaySettingsResult. The messages of GetResolution and SetResolution stay as they are. A false return during the walk means the end of the list, so a driver that reports nothing at index 0 yields an empty list rather than an exception. Callers should be ready for that.

The comment at the top of the file needs to change as well. It speaks of both public methods and says that only width and height are edited, which stops being true once SetMode exists. I rewrite it to describe the shared starting point, what each changing method touches, and that it is a failed read of the current mode that throws. The listing also needs System.Collections.Generic for List. No existing public member changes its signature, so present callers should compile as before.

Testing depends on real hardware, so the checks should be relations and not fixed numbers. No pair may appear twice in the list, and on an ordinary desktop the size from GetResolution should appear in it. Passing each listed pair to SetMode with the native test-only flag should report success without disturbing the screen, and that pins down the filter on depth and flags. A pair with an absurd rate should return a failure code instead of throwing. For SetResolution, a check that the refresh rate is the same before and after a successful change guards the behaviour I mean to leave alone.

@@ -1,11 +1,12 @@
 /*
- * Reads and changes the current display's resolution through the Win32 EnumDisplaySettings and
- * ChangeDisplaySettings calls. Both public methods build a DEVMODE, set its size and ask for the
- * mode now in use. SetResolution then edits only width and height before passing the structure
- * back, so every other field keeps its current value. A failed read throws, while a failed change
- * comes back as a result code.
+ * Reads and changes the current display's mode through the Win32 EnumDisplaySettings and
+ * ChangeDisplaySettings calls. Every change starts from the mode now in use: SetResolution edits
+ * only width and height, SetMode edits the refresh rate as well, and the remaining settings keep
+ * their current values. GetSupportedModes lists the pairs of size and rate to choose from. A failed
+ * read of the current mode throws, while a failed change comes back as a result code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -16,6 +17,13 @@
     /// entry from the list of supported modes.
     /// </summary>
     public const int ENUM_CURRENT_SETTINGS = -1;
+
+    /// <summary>
+    /// Bits of dmFields that tell the native call to honour the size and refresh rate members.
+    /// </summary>
+    private const int DM_PELSWIDTH = 0x00080000;
+    private const int DM_PELSHEIGHT = 0x00100000;
+    private const int DM_DISPLAYFREQUENCY = 0x00400000;
 
     /// <summary>
     /// The field order and sizes must match the native ANSI DEVMODE exactly; with Ansi charset each
@@ -66,6 +74,20 @@
     [DllImport("user32.dll")]
     protected static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
+    /// <summary>
+    /// A size in pixels together with a refresh rate in hertz. A rate of 0 or 1 stands for the
+    /// hardware's default rate.
+    /// </summary>
+    public struct DisplayMode {
+      public Size Resolution;
+      public int RefreshRate;
+
+      public DisplayMode(Size resolution, int refreshRate) {
+        Resolution = resolution;
+        RefreshRate = refreshRate;
+      }
+    }
+
     [Flags()]
     public enum ChangeDisplayFlags : uint {
       NONE = 0x0,
@@ -93,7 +115,7 @@
     [DllImport("user32.dll")]
     protected static extern ChangeDisplaySettingsResult ChangeDisplaySettings(ref DEVMODE devMode, ChangeDisplayFlags flags);
 
-    public static Size GetResolution() {
+    private static DEVMODE CreateDevMode() {
       DEVMODE dm = new DEVMODE();
       // Strings of 32 NUL characters match SizeConst so the marshalled buffer has its full fixed
       // width.
@@ -102,6 +124,11 @@
       // Marshal.SizeOf gives the unmanaged size, which the native call reads to learn which
       // DEVMODE layout it was given; it must be set before the call.
       dm.dmSize = (short)Marshal.SizeOf(dm);
+      return dm;
+    }
+
+    public static Size GetResolution() {
+      DEVMODE dm = CreateDevMode();
 
       if (EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm)) {
         return new Size(dm.dmPelsWidth, dm.dmPelsHeight);
@@ -109,11 +136,33 @@
         throw new System.Exception("SetResolution::EnumDisplaySettings failure!");
     }
 
+    /// <summary>
+    /// Lists the modes that share colour depth and display flags with the one in use, since SetMode
+    /// changes only size and refresh rate. Each pair appears once, in the order Windows reports it.
+    /// </summary>
+    public static List<DisplayMode> GetSupportedModes() {
+      DEVMODE current = CreateDevMode();
+      if (!EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref current))
+        throw new System.Exception("GetSupportedModes::EnumDisplaySettings failure!");
+
+      List<DisplayMode> modes = new List<DisplayMode>();
+      for (int i = 0; ; i++) {
+        DEVMODE dm = CreateDevMode();
+        // The call returns false once the index passes the last mode.
+        if (!EnumDisplaySettings(null, i, ref dm))
+          return modes;
+        if (dm.dmBitsPerPel != current.dmBitsPerPel || dm.dmDisplayFlags != current.dmDisplayFlags)
+          continue;
+
+        DisplayMode mode = new DisplayMode(new Size(dm.dmPelsWidth, dm.dmPelsHeight), dm.dmDisplayFrequency);
+        // Windows can report one pair several times, for example once per scaling option.
+        if (!modes.Contains(mode))
+          modes.Add(mode);
+      }
+    }
+
     public static ChangeDisplaySettingsResult SetResolution(Size s, ChangeDisplayFlags flags) {
-      DEVMODE dm = new DEVMODE();
-      dm.dmDeviceName = new String(new char[32]);
-      dm.dmFormName = new String(new char[32]);
-      dm.dmSize = (short)Marshal.SizeOf(dm);
+      DEVMODE dm = CreateDevMode();
 
       // Starting from the current mode keeps colour depth, refresh rate and the other fields
       // unchanged.
@@ -129,5 +178,23 @@
       } else
         throw new System.Exception("SetResolution::EnumDisplaySettings failure!");
     }
+
+    /// <summary>
+    /// Changes size and refresh rate together, for sizes that the display does not offer at the
+    /// rate now in use.
+    /// </summary>
+    public static ChangeDisplaySettingsResult SetMode(DisplayMode mode, ChangeDisplayFlags flags) {
+      DEVMODE dm = CreateDevMode();
+      if (!EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm))
+        throw new System.Exception("SetMode::EnumDisplaySettings failure!");
+
+      dm.dmPelsWidth = mode.Resolution.Width;
+      dm.dmPelsHeight = mode.Resolution.Height;
+      dm.dmDisplayFrequency = mode.RefreshRate;
+      // The native call ignores members whose bit is missing from dmFields.
+      dm.dmFields |= DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFREQUENCY;
+
+      return ChangeDisplaySettings(ref dm, flags);
+    }
   }
 }
